Several handlers of the resource costing form deal badly with failures. An error while skipping a matrix load vanishes without trace, and it can leave the load cancelled with the "Load" counter unchanged. Errors while resizing, while creating the document for a refresh, or while unfreezing after a data selection escape the handler, and some of them skip cleanup.

These failures should be registered like the others in this class, cleanup should still run, and a matrix load should go ahead if its counter cannot be updated. An empty or non-numeric counter is not an error. Successful events must behave as today.

The four handlers share one weakness: each has a try statement, but the failure that matters is either discarded by it or happens outside what it protects. OnMatrixLoadBefore has an empty catch. OnValidateAfter and OnFormResizeAfter do risky work before their try begins. OnDataSelectionAfter calls form.Freeze(false) in its finally block, ahead of the selector cleanup. I want each failure to reach ExceptionHandler.RegisterError, the call that the neighbouring catch blocks already use, without changing what happens when everything works.

In OnMatrixLoadBefore the empty catch serves two very different cases. A "Load" value that is not a number is harmless, because it only means that there is nothing to skip. Today Convert.ToInt32 throws FormatException for an empty string, and the catch hides it. The same catch also hides a missing data source or a failed write, which are real faults. If I simply registered everything there, an empty counter would produce an error entry on every matrix load. So I use int.TryParse to make the harmless case an ordinary false result, and the catch is then left with real faults only. Both calls parse a string as an integer under the current culture, so the same texts are accepted, and a number too large for an int lets the load go ahead as before.

The order inside that handler matters too. Today SetBubbleEvent(false) runs before the counter is written back. Take "Load" holding "2" and a write that fails: the load is cancelled, the counter stays at 2, and nothing is recorded, so the next load starts from the same 2 and is cancelled as well. With the write first, the same failure leaves the event alone, the load goes ahead and the error is registered. When the write succeeds, "2" still becomes "1" and the load is still cancelled. I prefer an extra load to a matrix that may never fill.

OnValidateAfter already reports a failed refresh in the status bar and registers it, but UdoFactoryClass.CreateDocument runs before the try, so a failure there gets neither. I move the creation inside, after sap_Form.Freeze(true) rather than before it. The finally block always calls sap_Form.Freeze(false), and if creation failed before the freeze, that would be an unfreeze without a matching freeze. The document is used only within the try, so its declaration can move with it.

OnFormResizeAfter fetches form.Items and both items before its try. If the lookup of "Rectangle" fails, the exception leaves the handler, and neither the Items wrapper nor the form is released, although the finally block exists for exactly that purpose. I declare the three variables as null, fetch them inside the try, and add a catch that registers the error. The finally block must then release only what was actually obtained, because item or item1 may still be null; I check for null there rather than assume that Memory.ReleaseComObject accepts it. A 400 by 200 matrix still gives a 412 by 212 rectangle.

In OnDataSelectionAfter, an exception from form.Freeze(false) skips the disposal that follows it, which contradicts the comment saying that the selector form and holder are disposed in all outcomes. I give the unfreeze its own try and catch, so that its error is registered and the disposal still runs. Moving the disposal ahead of the unfreeze would be shorter, but it would change the order for successful selections, and the unfreeze error would still escape.

The visible consequence is that errors from resizing, from creating the document and from this unfreeze no longer propagate out of the handlers. Whatever dispatches these events probably has some handling of its own, and it should be checked that nothing there relies on receiving them. I add no new message texts, since those would probably need translation entries elsewhere.

Tests should pin down the counter first: "2" cancels the load and stores "1", "0" and an empty value let the load proceed with nothing registered, and a failing write lets it proceed with one registered error. For resizing, a missing "RctCstMtx" should register an error and still release the rectangle, the items collection and the form. For the data selection, a throwing unfreeze should still be followed by disposal of the selector.

@@ -105,17 +105,20 @@
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
             try
             {
-                // If the value isn't a number, Convert throws and the empty catch ignores it, so
-                // the load goes ahead unchanged.
-                int whereParam = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
-                if (whereParam > 0)
-                {
+                // An empty or non-numeric value means there is nothing to skip, so the load goes
+                // ahead unchanged.
+                int whereParam;
+                if (int.TryParse(form.DataSources.UserDataSources.Item("Load").Value, out whereParam) && whereParam > 0)
+                {
+                    // The counter is written before the load is cancelled. If the write fails,
+                    // the load goes ahead instead of being skipped again and again.
+                    form.DataSources.UserDataSources.Item("Load").Value = (whereParam - 1).ToString();
                     SetBubbleEvent(false);
-                    form.DataSources.UserDataSources.Item("Load").Value = (whereParam - 1).ToString();
-                }
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
@@ -172,12 +175,12 @@
             SAPbouiCOM.Form sap_Form = itemEvent.CurrentForm;
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                IResourceCosting dms_document = UdoFactoryClass.CreateDocument(String.Empty) as IResourceCosting;
                 try
                 {
                     // Freezing hides the redraw while LoadToForm writes its fields. The finally
                     // block unfreezes the form even when the refresh fails.
                     sap_Form.Freeze(true);
+                    IResourceCosting dms_document = UdoFactoryClass.CreateDocument(String.Empty) as IResourceCosting;
                     (dms_document as UIUDOBean).LoadFromForm(sap_Form);
                     (dms_document as UIUDOBean).LoadToForm(sap_Form);
                 }
@@ -204,22 +207,29 @@
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
-            SAPbouiCOM.Items items = form.Items;
-            SAPbouiCOM.Item item = items.Item("Rectangle");
-            SAPbouiCOM.Item item1 = items.Item("RctCstMtx");
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item item = null;
+            SAPbouiCOM.Item item1 = null;
             try
             {
+                items = form.Items;
+                item = items.Item("Rectangle");
+                item1 = items.Item("RctCstMtx");
                 item.Width = item1.Width + 12;
                 item.Height = item1.Height + 12;
 
             }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
             finally
             {
-                // Releases the COM wrappers taken above, including the form, whether or not the
-                // resize succeeded.
-                Memory.ReleaseComObject(item1);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
+                // Releases the COM wrappers that were actually taken above, including the form,
+                // whether or not the resize succeeded.
+                if (item1 != null) { Memory.ReleaseComObject(item1); }
+                if (item != null) { Memory.ReleaseComObject(item); }
+                if (items != null) { Memory.ReleaseComObject(items); }
                 Memory.ReleaseComObject(form);
             }
         }
@@ -334,7 +344,15 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
+                    try
+                    {
+                        form.Freeze(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not escape, or the disposal below would be skipped.
+                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    }
                     // The selector form and holder are disposed in all outcomes, so a failed
                     // selection does not leave a stale selector behind.
                     DataSelectorForm.Dispose();
